Binding a grid to a list nested inside a child object gets the wrong columns: the list answers with the child's own properties even when accessors point deeper. Requests with accessors should describe the items of the nested list they lead to, at any depth.

GetItemProperties has a branch meant for nested accessors, but it sits at the very end of the method, behind the block that ends in return _properties. It is reached only when no child item was obtained, and that probably almost never happens, since the method works from an actual child. So a master-detail binding that passes accessors gets the child's descriptors. Even if the branch were reached, it reads listAccessors[0], which is only the first step of the path.

Accessors are a path: each descriptor steps one level further in, so the last one identifies the list whose items are wanted. I answer that question first, before any child item is involved, using the same ListBindingHelper call on the last accessor's PropertyType. Only correcting the index in the final branch would not help, because the earlier return would still win. Answering early also means a nested request no longer touches _properties, which belongs to the child's own columns. With that handled up front, the end of the method only has to fall back to CachedProperties.

Take one accessor whose PropertyType is a list of addresses. Today the result is the properties of the child that holds the addresses; afterwards it is whatever the helper gives for the address list type, which should be the address properties. With two accessors, orders and then order lines, the final branch would at best describe orders, whereas the new lines use index 1 and describe order lines. A null argument skips the new check and follows the same path as before.

An empty array carries no path, so I treat it as a request for the child's own columns rather than indexing into it. At the old final return it would fail on listAccessors[0]; now that spot yields CachedProperties. A test should pin down one accessor, two accessors, null and an empty array, and should also check that a null request made after a nested one still returns the child's descriptors. The parameter documentation needs to say that the last accessor decides.

@@ -63,7 +63,8 @@
     /// </summary>
     /// <param name="listAccessors">
     /// An array of <see cref="PropertyDescriptor"/> objects for
-    /// which to return the property descriptors.
+    /// which to return the property descriptors. When given, they
+    /// form a path and the last one selects the nested list.
     /// </param>
     /// <returns>
     /// A <see cref="PropertyDescriptorCollection"/> for the
@@ -71,6 +72,15 @@
     /// </returns>
     public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
     {
+      // Accessors form a path into nested lists, so the last one decides whose items are described.
+      // The shared cache only holds the child's own descriptors and is left alone here.
+      if (listAccessors != null &&
+        listAccessors.Length > 0)
+      {
+        return ListBindingHelper.GetListItemProperties(
+          listAccessors[listAccessors.Length - 1].PropertyType);
+      }
+
       C item = null;
       // After the first call, requests without accessors reuse the descriptors for the whole type,
       // even if the list contents changed.
@@ -98,13 +108,7 @@
           new Attribute[] { new BrowsableAttribute(true) });
         return _properties;
       }
-      if (listAccessors == null)
-      {
-        return CachedProperties;
-      }
-      // A nested accessor asks for the descriptors of the first accessor's property type.
-      return ListBindingHelper.GetListItemProperties(
-        listAccessors[0].PropertyType);
+      return CachedProperties;
     }
 
     /// <summary>
